Result tables exported with semicolons as separators and commas as decimal marks do not load. A row such as "U1;3;1,2;0,5" disappears without any message, so pins and vias go missing from the results. Loading also overwrites the solver's output file on disk just to read it. We want such tables to load with the right numbers, and loading must leave the files untouched. A separator character that is not the one the file's header uses may appear inside a value. Rows that load today must give the same values, rows with a wrong field count are still dropped, and an unreadable number still fails the load.

Each of the five loaders starts the same way. It calls ReplaceSemicolonToComma on its file, reads the file back with File.ReadAllLines, splits each line on a comma and ignores the row when the number of fields is wrong. That treats a semicolon as nothing more than another spelling of a comma. The assumption fails for the very files that tend to use semicolons, because a program usually writes them when the comma is already taken as the decimal mark.

Take a pins table with the header "Component;Pin;Voltage;Current" and the row "U1;3;1,2;0,5". The normalising step turns the row into "U1,3,1,2,0,5". Splitting that on commas gives six fields, the loader wants four, and the continue drops it. Nothing is counted or reported for pins, so the table simply comes out short. If every voltage has a decimal comma, it comes out empty.

The loss carries on downstream. The code that combines the virtual tables looks up component ids and pin pairs with FirstOrDefault, so a dropped row turns into a missing match there rather than an error. The via rows feed the probe's hole current and the failed-via summary. A table that is partly loaded therefore looks like a valid result with fewer entries, which is worse than a load that fails outright.

The second weakness is the rewrite itself. Reading a result should not need write access, yet the loaders only get usable lines if the normalised text has reached the disk. ReplaceSemicolonToComma returns void and a failed write there is silent, so a loader cannot tell. With a read-only file, "U1;3;1.2;0.5" stays as it is, the comma split gives one field, and that row is dropped too, even though its numbers are perfectly plain.

Once the commas and semicolons have been merged, the information needed to tell them apart is gone, so nothing done after the normalising step can repair this. The decision has to be made on the untouched line. I want one shared reader, ReadDataRows, that takes the path and the expected field count, skips the header and yields only the rows that fit. The five loops are identical up to that point, so they can all use it.

The header is the natural place to learn the separator, since column titles have no decimal marks in them. If the first line contains a semicolon, the file is semicolon separated; otherwise it is comma separated. Guessing from each row instead would be ambiguous for the two-column id table: "a;b,c" splits into two fields either way, and only the header says which reading is meant.

Rows that load today must keep loading, including odd ones that mix both characters, because the present code accepts "U1;3,1.2;0.5" as four fields. So when the header's separator does not give the expected count, I split again on both characters, which matches what the merge followed by the comma split does now. Only if that fails as well is the row dropped.

This order cannot change a row that is accepted today. Such a row has exactly the right number of fields when split on both characters. If the header's separator alone also gives that number, the other character does not occur in the row and the two splits are identical. If it gives fewer, the second split takes over. The only new acceptances are rows that the merged form broke into too many pieces.

Getting four fields is not enough, because the numbers need care. Convert.ToDouble with the invariant culture treats a comma as a group separator, so "1,2" would quietly become 12 rather than 1.2. That cannot happen at present, since no field contains a comma after the split, but it would as soon as the reader keeps one. A wrong voltage is worse than a missing row, so the parsing has to change together with the splitting.

ParseNumber replaces the comma with a point and then uses the same invariant conversion as before. Text without a comma goes through unchanged, so "1.2" and "1e-3" give what they give now. Something like "1.234,5" becomes "1.234.5" and throws a FormatException, which is the existing convention for a bad number. I prefer that to guessing at grouping. A row that used to be dropped for its count can now reach this parse and fail the load, and I accept that.

With the new code the first example keeps its four fields, because the header picks the semicolon, and the item holds voltage 1.2 and current 0.5. The via layout works the same way: "10,5;20,5;TOP;BOTTOM;1,2;1,1;0,5" is seven fields split on semicolons, with position 10.5 and 20.5, where the merged form has twelve. The lookup through FindViasInfo then receives the real position.

Only the numeric columns go through ParseNumber. Designators, pin names, layer names and ids stay as text, exactly as split. A comma-separated row can therefore carry a semicolon in a name: "U1;A,3,1.2,0.5" under a comma header gives the component "U1;A", where today it falls apart into five fields. I am not adding quoted fields; the loaders have no notion of quotes now, and that would be a separate decision about the format.

ReplaceSemicolonToComma stays public with its present behaviour, since other code may call it, but its comment and the one at the top need correcting because the loaders no longer rely on it. One thing still has to be checked: whether any other reader opens these tables after loading and expects commas on disk. The loaders probably are the only readers, but such code would now find the original semicolons.

Tests should cover a semicolon table with decimal commas for the pins, the vias and the virtual pins, asserting the exact doubles so that 12 in place of 1.2 is caught. A mixed row should still load, a row with a field too many or too few should still vanish, and an unreadable number should throw. An empty file should give an empty list. One case should compare the file's bytes before and after loading, and another should load a read-only semicolon file.

@@ -1,8 +1,9 @@
 /*
- * Reads comma-separated result tables into lists of typed rows. Each loader class first rewrites
- * its file so semicolons become commas, then reads it back, skips the header line and drops every
- * row whose field count differs from its fixed layout. Numbers are parsed with the invariant
- * culture, and parse failures are not caught, so a bad number ends the constructor with an
+ * Reads comma- or semicolon-separated result tables into lists of typed rows. Each loader class
+ * reads its file through CsvFileUtils.ReadDataRows, which leaves the file untouched, takes the
+ * separator from the header line and drops every row whose field count differs from the fixed
+ * layout. Numbers may use a point or a comma as decimal mark and are otherwise parsed with the
+ * invariant culture; parse failures are not caught, so a bad number ends the constructor with an
  * exception. The via loader also places every layer on a stacked height axis, looks each row up in
  * the JSON result by position and layer heights to get its net and hole size, and derives a
  * current density from the hole geometry. VoltCurrentItem holds one device row as strings and
@@ -22,10 +23,45 @@
     public static class CsvFileUtils
     {
         /// <summary>
+        /// Yields the fields of every row after the header line that has exactly fieldCount
+        /// fields; other rows are dropped without notice. The file is only read, never written.
+        /// </summary>
+        public static IEnumerable<string[]> ReadDataRows(string csvFilePath, int fieldCount)
+        {
+            string[] lines = File.ReadAllLines(csvFilePath);
+            if (lines.Length == 0)
+                yield break;
+
+            // The header decides which separator the file uses, so the other character can be part
+            // of a value, like the decimal commas in "U1;3;1,2;0,5".
+            char separator = lines[0].Contains(';') ? ';' : ',';
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var fields = lines[i].Split(separator);
+                // A row that does not fit may mix both separators, so split it on either one.
+                if (fields.Length != fieldCount)
+                    fields = lines[i].Split(new[] { ',', ';' });
+
+                if (fields.Length == fieldCount)
+                    yield return fields;
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric field whose decimal mark is a point or a comma. The comma has to be
+        /// replaced first, because the invariant culture takes it as a group separator and would
+        /// read "1,2" as 12. Text that is not a number throws FormatException.
+        /// </summary>
+        public static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Normalises a file to comma delimiters in place. The file is rewritten only when at least
         /// one line holds a semicolon, and then every semicolon on every line becomes a comma,
-        /// including one inside a field value. Each loader below calls this before reading its
-        /// file.
+        /// including one inside a field value. A failed write is not reported. The loaders below
+        /// do not need this; they read through ReadDataRows.
         /// </summary>
         public static void ReplaceSemicolonToComma(string csvFilePath)
         {
@@ -155,22 +191,16 @@
 
         private void LoadFromFile(string csvFilePath)
         {
-            CsvFileUtils.ReplaceSemicolonToComma(csvFilePath);
-            string[] lines = File.ReadAllLines(csvFilePath);
-            // Starts at 1 to skip the header line; rows must have exactly four fields (component,
-            // pin, voltage, current) or they are dropped without notice.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var fields = lines[i].Split(',');
-                if (fields.Length != 4)
-                    continue;
-
+            // Rows must have exactly four fields (component, pin, voltage, current) or they are
+            // dropped without notice.
+            foreach (var fields in CsvFileUtils.ReadDataRows(csvFilePath, 4))
+            {
                 var resultItem = new CsvPinResultItem()
                 {
                     ComponentDesignator = fields[0],
                     PinDesignator = fields[1],
-                    Voltage = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture),
-                    Current = Convert.ToDouble(fields[3], CultureInfo.InvariantCulture),
+                    Voltage = CsvFileUtils.ParseNumber(fields[2]),
+                    Current = CsvFileUtils.ParseNumber(fields[3]),
                 };
                 result.Add(resultItem);
             }
@@ -287,21 +317,15 @@
         private void LoadFromFile(string csvFilePath, RT_PCB.IPCB_Board board,
             IList<PDNA.DataModel.LayerObject> layers, JsonResult jsonResult, double viaWallThicknessInMil)
         {
-            CsvFileUtils.ReplaceSemicolonToComma(csvFilePath);
-            string[] lines = File.ReadAllLines(csvFilePath);
             int invalidResultCount = 0;
             Dictionary<PDNA.DataModel.LayerObject, double> dictLayerZValueInMesh = GetFlatLayerZValueInMesh(layers);
             // Rows need exactly seven fields: X, Y, start layer, end layer, start voltage, end
             // voltage and current. Other rows are skipped before any parsing.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var fields = lines[i].Split(',');
-                if (fields.Length != 7)
-                    continue;
-
+            foreach (var fields in CsvFileUtils.ReadDataRows(csvFilePath, 7))
+            {
                 // Skip if the layer z value not exist in mesh
-                double positionX = Convert.ToDouble(fields[0], CultureInfo.InvariantCulture);
-                double positionY = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
+                double positionX = CsvFileUtils.ParseNumber(fields[0]);
+                double positionY = CsvFileUtils.ParseNumber(fields[1]);
                 var startLayerName = fields[2];
                 var endLayerName = fields[3];
                 PDNA.DataModel.LayerObject startLayerObject = PDNA.DataModel.LayerObject.FindByOdbName(startLayerName, layers);
@@ -340,9 +364,9 @@
                     EndLayerObject = endLayerObject,
 
                     MaxCurrentDensity = maxCurrentDensity,
-                    StartLayerVoltage = Convert.ToDouble(fields[4], CultureInfo.InvariantCulture),
-                    EndLayerVoltage = Convert.ToDouble(fields[5], CultureInfo.InvariantCulture),
-                    Current = System.Math.Abs(Convert.ToDouble(fields[6], CultureInfo.InvariantCulture)),
+                    StartLayerVoltage = CsvFileUtils.ParseNumber(fields[4]),
+                    EndLayerVoltage = CsvFileUtils.ParseNumber(fields[5]),
+                    Current = System.Math.Abs(CsvFileUtils.ParseNumber(fields[6])),
                     Net = netName,
                     HoleDiameter = PDNAnalyzer.Data.Common.Math.ConvertMilToCoord(holeDiameterInMil)
                 };
@@ -376,16 +400,10 @@
 
         private void LoadFromFile(string csvFilePath)
         {
-            CsvFileUtils.ReplaceSemicolonToComma(csvFilePath);
-            string[] lines = File.ReadAllLines(csvFilePath);
             // Skips the header; rows with other than four fields are dropped, and all four are
             // kept as text, so no parsing can fail here.
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var fields = lines[i].Split(',');
-                if (fields.Length != 4)
-                    continue;
-
+            foreach (var fields in CsvFileUtils.ReadDataRows(csvFilePath, 4))
+            {
                 var resultItem = new CsvPin2Pin()
                 {
                     VirtualComponentDesignator = fields[0],
@@ -417,23 +435,17 @@
 
         private void LoadFromFile(string csvFilePath)
         {
-            CsvFileUtils.ReplaceSemicolonToComma(csvFilePath);
-            string[] lines = File.ReadAllLines(csvFilePath);
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var fields = lines[i].Split(',');
-                // Five fields: the four pin columns plus RPin, with every column after the
-                // designators parsed with the invariant culture.
-                if (fields.Length != 5)
-                    continue;
-
+            // Five fields: the four pin columns plus RPin, with every column after the
+            // designators parsed as a number.
+            foreach (var fields in CsvFileUtils.ReadDataRows(csvFilePath, 5))
+            {
                 var resultItem = new CsvVirtualPinResultItem()
                 {
                     ComponentDesignator = fields[0],
                     PinDesignator = fields[1],
-                    Voltage = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture),
-                    Current = Convert.ToDouble(fields[3], CultureInfo.InvariantCulture),
-                    RPin = Convert.ToDouble(fields[4], CultureInfo.InvariantCulture)
+                    Voltage = CsvFileUtils.ParseNumber(fields[2]),
+                    Current = CsvFileUtils.ParseNumber(fields[3]),
+                    RPin = CsvFileUtils.ParseNumber(fields[4])
                 };
                 result.Add(resultItem);
             }
@@ -459,15 +471,9 @@
 
         private void LoadFromFile(string csvFilePath)
         {
-            CsvFileUtils.ReplaceSemicolonToComma(csvFilePath);
-            string[] lines = File.ReadAllLines(csvFilePath);
-            for (int i = 1; i < lines.Length; i++)
-            {
-                var fields = lines[i].Split(',');
-                // Two fields, component designator and ID, both kept as text.
-                if (fields.Length != 2)
-                    continue;
-
+            // Two fields, component designator and ID, both kept as text.
+            foreach (var fields in CsvFileUtils.ReadDataRows(csvFilePath, 2))
+            {
                 var resultItem = new CsvVCompIDItem()
                 {
                     ComponentDesignator = fields[0],
